When a table request fails while the item type panel is loading, the panel is left in a misleading state. If one of the lookup requests throws, later loads never ask for the lookups again, so some combo boxes stay unfilled for as long as the panel lives. If the item request throws, the panel already holds the new item's ID while its fields still show the previous item. We want a failed load to leave neither behind. The next load should request all the lookups again, failing again if they still fail, and the current ID should change only once the item request has returned.

The trouble starts in the first statement of FillAndLoad. It sets FilledAndLoadedOnce to true before anything has been requested, and the comment above it admits the consequence: if a fill below throws, LoadData will not try FillAndLoad again. The flag is meant to say that the lookups are in place, but in practice it only says that somebody once tried to fetch them.

The second half of the same problem sits in LoadData. It stores inItemID in recordId before the item request goes out, because the request parameter is read back from recordId. If that request throws, recordId already names the new item, yet no returned row has overwritten the fields. They go on showing whatever the earlier item put there.

Take the lookup case with values. The first call is LoadData(42, true) with FilledAndLoadedOnce false. FillAndLoad sets the flag, the HeaderLookup request succeeds and the header combo is bound, then the FooterLookup request throws. The second call, again LoadData(42, true), finds the flag true and skips FillAndLoad. The item row is fetched, but Field_DefaultFooterItemID and Field_ItemTypeClassificationID have never been given a table, and nothing in LoadData will give them one.

With the new order, the same first call throws at the FooterLookup request while the flag is still false and no combo has been bound. The second call sees false, sends all three requests again and, if they return, sets the flag and binds all three fields before it goes on to the item. One temporary failure costs one load instead of the rest of the panel's life.

For the item case, suppose item 42 is on display and LoadData(57, true) throws in the ItemTypeTable request. At present recordId ends up as 57 beside the values of 42. Edits probably reach the database through recordId in the base class, so a change typed over 42's text could land on 57. With the assignment placed after the request, recordId stays 42, which agrees with what the fields show.

The obvious small remedy for the lookups is to move the flag to the end of FillAndLoad and leave the rest alone. That is not enough, because the method interleaves requests with bindings. A footer failure would come after the header field had been bound and had Common_SelectInBrowser attached to BAABBABB7523. The retry would attach the same handler a second time, and one browser selection would then call it twice. The existing comment says the subscription is single only because FillAndLoad runs while the flag is false, so a bare move of the flag would break the very condition it relies on.

I therefore separate the two kinds of work. One private step sends the three requests in their present order, header, footer, classification, and touches no field. A second one binds the fields, also in the present order. FillAndLoad becomes the request step, then the flag, then the binding step. Whatever a retry repeats is only requests and the clearing of tables that no combo has been given yet.

I set the flag between the steps and not after the binding on purpose. During binding the flag is true, as it is today, so anything in the base class or the fields that looks at it at that moment sees the same value. It also means that an exception thrown by a binding call is not retried, and so cannot lead to a doubled handler. That leaves a binding failure as permanent as it is now, but the failure worth recovering from is a request that may well succeed next time.

Another way would be to detach the handler before attaching it, or to attach it in InitializeComponent, and let the whole method run again. Either would settle the duplicate subscription, but BAABABAB7529 would still run twice on a field that had already been bound. I do not know that it tolerates that. Keeping every binding call behind the last request avoids the question altogether.

Binding later is safe only if a table is in theTables by the time its request returns. The present code already depends on that, since it binds the header table straight after the HeaderLookup request. The program hands delivered tables to this set through BABBABAB585, and the three lookups live in three different members of theTables, so waiting for the later requests should not disturb an earlier table. The binding step still reads theTables at the moment it binds, so a table replaced by its fill is the one the combo gets.

One visible consequence needs accepting. If a lookup keeps failing, every LoadData call now throws from that request, where today the second call would go on to show the item with incomplete lists. I prefer the repeated failure, because a default footer combo with no list behind it looks like valid data that happens to be empty. A caller in the program invokes LoadData as a plain statement and ignores the returned value, so an exception is the only signal it gets anyway.

In LoadData the parameter value now comes straight from inItemID, so LoadData(42, true) still sends inItemID = 42 and the comment saying so holds. The assignment to recordId goes directly after the request and before the loop over the rows. That position matters: if filling a field raises an update event, recordId already names the item being loaded, just as before. Whether anything answering the request reads recordId instead of the parameter still has to be checked, though it is unlikely, since the ID travels in the parameter.

A request that returns no row is a separate matter and I leave its outcome alone. The ID still moves to the requested item, the fields keep their previous values and the method still returns true, as its summary says. Nothing has failed in that case, and deciding what an empty panel should look like is a question of its own. The comments that describe the early flag, the place where the lookups are bound and the early recordId do have to change, because the first and the last would otherwise state the opposite of the code, and the second would name FillAndLoad rather than the step that does the binding.

A test should attach an OnFillTable handler that throws on the first FooterLookup request and works afterwards. The first load must throw; the second must request all three lookups again, leave all three combos bound and produce a single Common_SelectInBrowser call for one browser selection. A third load must send no lookup request at all. A second test loads 42, makes the item request for 57 throw, and checks that recordId is still 42. A plain successful load should show the requests going out in the order header, footer, classification, item.

@@ -4,8 +4,9 @@
  * name, creation documentation), and check-style fields for the container flag and for which sheet
  * tabs appear. Data arrives through OnFillTable requests tagged with this set's ConsumerType, and
  * BABBABAB585 files each delivered table into theTables according to its FillTableType.
- * FillAndLoad fills and binds the three lookup tables once; LoadData runs it first if needed, then
- * fetches the row for one item ID and pushes each column into its field. Every field's
+ * FillAndLoad requests the three lookup tables and binds them to their combo boxes only when all
+ * have arrived; LoadData runs it first until those requests have all succeeded, then fetches the
+ * row for one item ID and pushes each column into its field. Every field's
  * UpdateRecord event goes to UpdateField with that field's column name, which sends edits back
  * through the base class.
  */
@@ -18,7 +19,7 @@
 	public sealed class BABBAABA3916 : BAAABBAA1906
 	{
 		/// <summary>
-		/// Lookup combo fields; their lookup tables are bound in FillAndLoad, not in
+		/// Lookup combo fields; their lookup tables are bound in BindLookupFields, not in
 		/// InitializeComponent.
 		/// </summary>
 		private BABABBAB7505 Field_DefaultHeaderItemID;
@@ -382,11 +383,27 @@
 		}
 		// Dedicated FillTable(s)
 
+		/// <summary>
+		/// Requests all the lookup tables before any combo field is touched. If a request throws,
+		/// nothing has been bound or subscribed yet, so the whole method can safely run again.
+		/// </summary>
 		public void FillAndLoad()
 		{
-			// The flag is set before any work, so if a fill below throws, LoadData will not try
-			// FillAndLoad again.
+			RequestLookupTables();
+			// Set only when every request has returned, so after a failed one LoadData will try
+			// FillAndLoad again. It is set before the binding, so the binding is never repeated
+			// by such a retry.
 			FilledAndLoadedOnce = true;
+			BindLookupFields();
+		}
+
+		/// <summary>
+		/// Sends the header, footer and classification requests in that order. It only changes
+		/// theTables and theFillTableParameters, never a field, because it may be repeated after
+		/// a failure.
+		/// </summary>
+		private void RequestLookupTables()
+		{
 			// An existing table is cleared and reused rather than replaced; a new one is created
 			// only on the first fill.
 			if ((theTables.ABBAAAAA7070 == null))
@@ -402,54 +419,62 @@
 			// lookup requests send no parameters.
 			OnFillTable(this, theConsumerType, FillTableType.HeaderLookup
 			, theFillTableParameters, new System.EventArgs());
-			// Reads theTables again after the request, so the combo gets whatever table the fill
+			if ((theTables.ABABBBBB7071 == null))
+			{
+				theTables.ABABBBBB7071 = (new LookupDataSet.tForFieldComboBoxDataTable());
+			}
+			else
+			{
+				theTables.ABABBBBB7071.Clear();
+			}
+			((System.Data.SqlClient.SqlParameterCollection) theFillTableParameters).Clear();
+			OnFillTable(this, theConsumerType, FillTableType.FooterLookup
+			, theFillTableParameters, new System.EventArgs());
+			if ((theTables.ABAABBAA7090 == null))
+			{
+				theTables.ABAABBAA7090 = (new LookupDataSet.tForFieldComboBoxDataTable());
+			}
+			else
+			{
+				theTables.ABAABBAA7090.Clear();
+			}
+			((System.Data.SqlClient.SqlParameterCollection) theFillTableParameters).Clear();
+			OnFillTable(this, theConsumerType, FillTableType.ItemTypeClassificationLookup
+			, theFillTableParameters, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Binds the lookup combo fields to the tables that RequestLookupTables obtained, and
+		/// subscribes the browser handlers.
+		/// </summary>
+		private void BindLookupFields()
+		{
+			// Reads theTables after the requests, so each combo gets whatever table its fill
 			// left there.
 			Field_DefaultHeaderItemID.BAABABAA7530(false, theTables.ABBAAAAA7070);
 			Field_DefaultHeaderItemID.BAABABAB7529();
 			// Subscribed here rather than in InitializeComponent; it is added once only because
-			// LoadData calls FillAndLoad only while the flag is false.
+			// LoadData calls FillAndLoad only while the flag is false, and the flag is already
+			// true when this method starts.
 			Field_DefaultHeaderItemID.BAABBABB7523 += new BABABBAB7505.BAABAAAB7533(Common_SelectInBrowser);
-			if ((theTables.ABABBBBB7071 == null))
-			{
-				theTables.ABABBBBB7071 = (new LookupDataSet.tForFieldComboBoxDataTable());
-			}
-			else
-			{
-				theTables.ABABBBBB7071.Clear();
-			}
-			((System.Data.SqlClient.SqlParameterCollection) theFillTableParameters).Clear();
-			OnFillTable(this, theConsumerType, FillTableType.FooterLookup
-			, theFillTableParameters, new System.EventArgs());
 			Field_DefaultFooterItemID.BAABABAA7530(false, theTables.ABABBBBB7071);
 			Field_DefaultFooterItemID.BAABABAB7529();
 			Field_DefaultFooterItemID.BAABBABB7523 += new BABABBAB7505.BAABAAAB7533(Common_SelectInBrowser);
-			if ((theTables.ABAABBAA7090 == null))
-			{
-				theTables.ABAABBAA7090 = (new LookupDataSet.tForFieldComboBoxDataTable());
-			}
-			else
-			{
-				theTables.ABAABBAA7090.Clear();
-			}
-			((System.Data.SqlClient.SqlParameterCollection) theFillTableParameters).Clear();
-			OnFillTable(this, theConsumerType, FillTableType.ItemTypeClassificationLookup
-			, theFillTableParameters, new System.EventArgs());
 			// The classification combo is bound last and without a browser handler.
 			Field_ItemTypeClassificationID.BAABABAA7530(false, theTables.ABAABBAA7090);
 		}
 
 		/// <summary>
-		/// Returns true on every path, even when no row matches the ID.
+		/// Returns true on every path, even when no row matches the ID. If a request throws,
+		/// recordId is left as it was.
 		/// </summary>
 		public bool LoadData(int inItemID, bool inAllowEdit)
 		{
+			// Still false after a failed lookup request, so the lookups are requested again here.
 			if (!(FilledAndLoadedOnce))
 			{
 				FillAndLoad();
 			}
-			// recordId is stored before the request, because the request parameter below is read
-			// from it.
-			recordId = inItemID;
 			if ((theTables.ABABABBA7080 == null))
 			{
 				theTables.ABABABBA7080 = (new tItemTypeDataSet.tItemTypeDataTable());
@@ -462,9 +487,13 @@
 			// The item request takes exactly one Int parameter, "inItemID"; for example
 			// LoadData(42, true) sends inItemID = 42.
 			theFillTableParameters.Add("inItemID", System.Data.SqlDbType.Int);
-			theFillTableParameters["inItemID"].Value = (recordId);
+			theFillTableParameters["inItemID"].Value = (inItemID);
 			OnFillTable(this, theConsumerType, FillTableType.ItemTypeTable
 			, theFillTableParameters, new System.EventArgs());
+			// recordId is stored only after the request has returned, so a failed request does not
+			// pair the new ID with the previous item's values; it is stored before the fields are
+			// loaded, so they are filled under the ID they belong to.
+			recordId = inItemID;
 			// Each returned row overwrites every field, so with several rows the last wins; with
 			// none, the fields keep their previous values.
 			foreach (tItemTypeDataSet.tItemTypeRow record in theTables.ABABABBA7080)
